The opening page shows three translated texts in labels whose size and place come from fixed resources. Nothing compares the length of a translation with the room its label has, so a longer language can lose the end of a text, even while there is empty space right beside it. It is the first page a user reads, so all three texts should be readable in every language. They should share the area already reserved for them, get moderately smaller only when that is not enough, and be visibly marked if still cut. The window must keep its size, and texts that fit should look unchanged.

The opening page has one real job besides offering Next and Cancel: it presents a banner and three texts in the user's language. The texts are language strings, as the assignment to lblBottom.Text shows, while the geometry of lblHeader, lblMiddle and lblBottom comes from ApplyResources. These two sources never meet. Once the strings are in place, nothing asks whether a label is tall enough for what it now holds.

A label with a fixed size wraps its text at its width and simply stops drawing at its lower edge. A translation that needs one more line than the layout allows therefore loses that line without a sign. If the resources switch on AutoSize instead, the failure looks different: the label grows with its text and can run across its neighbour or out of the window. I have to check which setting the resources carry, but neither copes with a long translation.

The simplest answer is to enlarge the boxes in the resources, and I don't want that. It only moves the threshold to the next longer language, and it has to be repeated whenever a text changes. Letting the window grow is the other obvious way. The form has a FixedSingle border and is one page of a wizard, so a start page with its own height would probably make the window jump when the user moves on. I keep the window as it is and work inside the room the page already has.

That room is well defined without guessing about the banner or the buttons: it runs from the top of lblHeader to the bottom of lblBottom. Everything between is already set aside for these texts, including the gaps and the unused lower part of any box whose text is short. I treat it as one shared area, so a long middle text can use space that a short bottom text leaves free.

The first step is a check that changes nothing. If each text fits the label it has, the method returns at once, and positions, sizes and fonts stay as the resources set them. This matters because most languages presumably fit today, and their page should not shift by a pixel because another language is longer.

When at least one text does not fit, I measure what each needs at its label's width. I ask the label itself through GetPreferredSize instead of calling TextRenderer, because the label knows its own padding, border and text flags, and a separate measurement could disagree with what is finally painted. Width stays fixed and only height is free, so the wrapping is the same as in the painted label.

The stacking works from both ends. Going upwards from the bottom of the area, I compute the latest top each label may have so that everything below it still fits. If that value for the header lies above the header's real top, the texts cannot fit and no label is moved. Otherwise I go downwards and give each label its designed top, pushed down if the one above needs the space and pulled up if the ones below need it. The result cannot overlap: each latest top is exactly one height and one gap after the previous latest top.

An example with assumed numbers: the header has top 10 and height 30, the middle text top 50 and height 100, the bottom text top 160 and height 60, so the area ends at 220. The texts need 20, 120 and 30 pixels. With fixed boxes the last 20 pixels of the middle text are cut. With the new placement the header stays at 10, the middle text stays at 50 and ends at 170, and the bottom text moves to 176 and ends at 206. All three are complete and the fonts are untouched.

Now let the middle text need 170 pixels. The latest tops become 190, 14 and minus 12, and minus 12 is above 10, so the full size fails. The font is then reduced in steps of 5 percent from the designed size. If the needs at 90 percent are 18, 140 and 27, the latest tops are 193, 47 and 23, and the texts fit: header at 10, middle at 47, bottom at 193, ending exactly at 220. I scale all three by the same percentage so that the header keeps its weight against the body text.

The reduction has to stop somewhere, because a text nobody can read is no better than a cut one. I set the floor at 75 percent of the designed size. If even that is too large, the labels keep their designed bounds with the smallest font, and AutoEllipsis marks the cut and offers the whole text as a tooltip. AutoEllipsis only works with AutoSize off, and the fit needs a fixed width too, so both properties are set after ApplyResources on each label, where the resources can no longer override them.

The timing matters as well. The form uses AutoScaleMode.Font, and the program builds the page with new StartForm() while it fills its set of wizard forms, so construction can come well before the page is shown. I measure in the Load handler, when the scaling has been applied, and not in the constructor. The constructor keeps its signature and that caller needs no change. If Load ever ran twice, the second run would find fitting labels and do nothing, except in the fallback case, where a further reduction could follow; for a form that is loaded once this does not arise.

The scaled fonts belong to this form, while the designed ones may come from the resources or be inherited. I therefore keep only the fonts created here in a list and release those in Dispose, after the base call, so that no label is still alive with a released font. Sizes that were tried and rejected stay in the list until then. With five reductions and three labels that is fifteen fonts at most, which is not worth more elaborate bookkeeping.

Some limits remain. The order header, middle, bottom is taken from the names, and I should confirm that the resources place them that way. The gap of 6 pixels applies only when texts are restacked and is not scaled with the resolution, which is acceptable for a minimum distance. If the resources do use AutoSize today, a text that ran on in one line now wraps at the designed width, and that is the wanted result. A restacked label is only as tall as its text, so a label that centres its text vertically could show a short text slightly higher.

A test should pin down four cases on a loaded form. Short texts leave bounds and fonts exactly as designed. A middle text slightly too long moves the bottom text, keeps the fonts, and leaves no two labels overlapping. A longer one reduces all three fonts by the same percentage and stays within the original area. An extreme one ends at 75 percent with the designed bounds and AutoEllipsis in effect. In every case the client size of the form must equal what it was before. It is also worth looking at the page once at a higher display scaling, since the measuring depends on the scaled label sizes.

@@ -2,9 +2,11 @@
  * The wizard's opening page: it shows a localized banner and three texts and offers only Next and
  * Cancel. Next may drop the topmost flag when Shift alone is held, then calls
  * WAConfigWizard.ShowNextForm without saving any data. Closing the window goes through
- * WAConfigWizard.CloseApp, which can veto it.
+ * WAConfigWizard.CloseApp, which can veto it. On load the three texts are fitted into the area
+ * that the resources reserve for them, so that longer translations stay readable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
 		private Label lblBottom;
 
 		private Label lblMiddle;
+
+		// Smallest distance in pixels between two texts that had to be moved.
+		private const int TextGap = 6;
+
+		// The texts shrink in these steps, down to this share of their designed size.
+		private const int TextPercentStep = 5;
+
+		private const int MinTextPercent = 75;
+
+		private readonly List<Font> fittedFonts = new List<Font>();
 
 		public StartForm()
 		{
@@ -46,6 +58,78 @@
 			this.Text = WAConfigWizard.GetLanguageString("FORM_TITLE");
 		}
 
+		private void frmStart_Load(object sender, EventArgs e)
+		{
+			// The labels have their scaled sizes only now, not yet in the constructor.
+			this.FitTexts();
+		}
+
+		private void FitTexts()
+		{
+			Label[] labels = new Label[] { this.lblHeader, this.lblMiddle, this.lblBottom };
+			if (Array.TrueForAll(labels, label => GetTextHeight(label) <= label.Height))
+			{
+				return;
+			}
+			Font[] designedFonts = Array.ConvertAll(labels, label => label.Font);
+			for (int percent = 100; percent >= MinTextPercent; percent -= TextPercentStep)
+			{
+				if (percent < 100)
+				{
+					this.ScaleTexts(labels, designedFonts, percent);
+				}
+				if (TryStackTexts(labels))
+				{
+					return;
+				}
+			}
+			// Still too long: the labels keep their designed bounds and AutoEllipsis marks the cut.
+		}
+
+		private void ScaleTexts(Label[] labels, Font[] designedFonts, int percent)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				Font designed = designedFonts[i];
+				Font scaled = new Font(designed.FontFamily, designed.Size * percent / 100f, designed.Style, designed.Unit, designed.GdiCharSet, designed.GdiVerticalFont);
+				this.fittedFonts.Add(scaled);
+				labels[i].Font = scaled;
+			}
+		}
+
+		private static int GetTextHeight(Label label)
+		{
+			// A height of 0 means unlimited; the text wraps at the label's width.
+			return label.GetPreferredSize(new Size(label.Width, 0)).Height;
+		}
+
+		private static bool TryStackTexts(Label[] labels)
+		{
+			// From the bottom up: the lowest position of each label that leaves room for the rest.
+			int[] heights = new int[labels.Length];
+			int[] latestTops = new int[labels.Length];
+			int latestTop = labels[labels.Length - 1].Bottom + TextGap;
+			for (int i = labels.Length - 1; i >= 0; i--)
+			{
+				heights[i] = GetTextHeight(labels[i]);
+				latestTop -= TextGap + heights[i];
+				latestTops[i] = latestTop;
+			}
+			int earliestTop = labels[0].Top;
+			if (latestTops[0] < earliestTop)
+			{
+				return false;
+			}
+			// From the top down: stay at the designed position as far as the neighbours allow.
+			for (int i = 0; i < labels.Length; i++)
+			{
+				int top = Math.Min(latestTops[i], Math.Max(labels[i].Top, earliestTop));
+				labels[i].SetBounds(labels[i].Left, top, labels[i].Width, heights[i]);
+				earliestTop = top + heights[i] + TextGap;
+			}
+			return true;
+		}
+
 		private void frmStart_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// A false result from CloseApp cancels the close and keeps the start page open.
@@ -78,6 +162,11 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				this.fittedFonts.ForEach(font => font.Dispose());
+				this.fittedFonts.Clear();
+			}
 		}
 
 		private void InitializeComponent()
@@ -106,14 +195,20 @@
 			this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
 			this.lblHeader.BackColor = Color.White;
 			resources.ApplyResources(this.lblHeader, "lblHeader");
+			this.lblHeader.AutoSize = false;
+			this.lblHeader.AutoEllipsis = true;
 			this.lblHeader.ForeColor = Color.Black;
 			this.lblHeader.Name = "lblHeader";
 			this.lblBottom.BackColor = Color.White;
 			resources.ApplyResources(this.lblBottom, "lblBottom");
+			this.lblBottom.AutoSize = false;
+			this.lblBottom.AutoEllipsis = true;
 			this.lblBottom.ForeColor = Color.Black;
 			this.lblBottom.Name = "lblBottom";
 			this.lblMiddle.BackColor = Color.White;
 			resources.ApplyResources(this.lblMiddle, "lblMiddle");
+			this.lblMiddle.AutoSize = false;
+			this.lblMiddle.AutoEllipsis = true;
 			this.lblMiddle.Name = "lblMiddle";
 			this.AcceptButton = this.cmdNext;
 			resources.ApplyResources(this, "$this");
@@ -131,6 +226,7 @@
 			this.Name = "frmStart";
 			this.ShowInTaskbar = false;
 			this.TopMost = true;
+			this.Load += new EventHandler(this.frmStart_Load);
 			this.FormClosing += new FormClosingEventHandler(this.frmStart_FormClosing);
 			((ISupportInitialize)this.pbxBanner).EndInit();
 			this.ResumeLayout(false);
